Boxed integers of different widths never compare as equal here: an int 5 and a long 5 are reported as different. Callers need a way to ask whether two integral values hold the same number whatever their types, while the existing equality check keeps its results.

ObjectValuesAreEqual demands the exact same runtime type from both values before it compares them, and its own summary gives the awkward case: boxed int 5 and long 5 differ in type and give false. That is a fair rule for a general check, but it is no help when a value arrives as an int and the number it should match is held as a long. The restriction classes for number lists and ranges already ask IsIntegral about their values, so a numeric comparison is probably useful near them.

I do not want to relax ObjectValuesAreEqual itself, because a caller may depend on a type difference counting as a difference. A separate IntegralValuesAreEqual leaves it alone. Reusing the ToString comparison without the type condition is tempting but wrong: the char '5' and the int 5 both print as "5" although the character code is 53. Converting both sides to long fails for large ulong values. Decimal holds the whole range of long and ulong exactly, so I compare there. I leave float, double and decimal out, since rounding would make equality a different question.

Char needs care. It counts as integral, yet Convert.ToDecimal throws InvalidCastException for a boxed char, so a small private helper unboxes it and lets it widen to its character code. With that, 'A' and 65 are equal, and '5' and 5 are not. Null is not integral, so any null gives false, including two nulls; this departs from ObjectValuesAreEqual, where two nulls are equal, and the new summary says so.

For int 5 and long 5 the existing check still gives false and the new one gives true; for int -1 and ulong.MaxValue the new one gives false, with no wraparound. A test should pin down those pairs, both char cases, a null pair, and a string "5" against 5, which gives false. The header speaks of a single value-equality check, so its wording becomes plural.

@@ -1,6 +1,6 @@
 /*
  * Static type tests on boxed values, used to classify a value as numeric, integral, signed,
- * floating, boolean, enum, string or array, plus a value-equality check. Each test compares the
+ * floating, boolean, enum, string or array, plus value-equality checks. Each test compares the
  * runtime type exactly and returns false for null.
  */
 using System;
@@ -134,6 +134,27 @@
         }
 
         /// <summary>
+        /// True when both values are integral and hold the same number, whatever their types, so
+        /// boxed int 5 and long 5 are equal. A char counts as its character code. Any null gives
+        /// false, even two nulls.
+        /// </summary>
+        public static bool IntegralValuesAreEqual(object val1, object val2)
+        {
+            if (IsIntegral(val1) && IsIntegral(val2))
+                return (IntegralToDecimal(val1) == IntegralToDecimal(val2));
+            return false;
+        }
+
+        // Widen an integral value to decimal, which holds all of long and ulong exactly.
+        private static decimal IntegralToDecimal(object val)
+        {
+            // Convert.ToDecimal throws for a boxed char, so unbox it and widen its code.
+            if (val is char)
+                return (char)val;
+            return Convert.ToDecimal(val);
+        }
+
+        /// <summary>
         /// Two nulls are equal and one null is not. Otherwise both values must have the exact same
         /// runtime type and be value types or strings, and they are then compared by ToString
         /// output. Example: boxed int 5 and long 5 differ in type and give false. Two List
